An image fetched through the cache can become a bitmap in two ways: from a file already on disk, or from bytes that have just been downloaded. Each way has its own full copy of the decoding steps and of the rule for which widths are kept in memory. Anyone changing how images are decoded or remembered has to change both copies, or the result will depend on where the image came from. Please have the decoding steps and the width rule stated once each. Callers must see no difference in results, exceptions or what is kept in memory.

Both loading branches do the same job with different inputs. The disk branch builds a `BitmapImage`, calls `BeginInit`, sets `CacheOption` to `OnLoad`, sets `DecodePixelWidth` when the width is positive, assigns `UriSource`, then calls `EndInit` and `Freeze`. The download branch goes through the identical sequence on `bitmapFromStream`, except that it assigns `StreamSource`. Both finish with the same test on the width and the same write into `MemoryCache`. Only one statement in the sequence really differs.

Nothing is broken at the moment, since the two copies agree. The trouble is that they agree only because someone kept them in step by hand, and small signs of drift already show. The comment explaining why `OnLoad` matters is in the disk copy only, as is the one saying that width 0 is not kept, and the two width tests are not even spaced the same. If a later change touched one branch alone, the first request for an image would behave differently from a later one served from disk, and that sort of fault is hard to spot because it disappears once the file exists.

I want one private method that owns the whole sequence and receives the differing step from outside. `LoadBitmap` takes the memory key, the decode width and an `Action<BitmapImage>` that assigns the source. The disk branch passes a lambda that sets `UriSource`, and the download branch passes one that sets `StreamSource`. The method calls the lambda between setting the decode width and calling `EndInit`, which is exactly where each branch assigns its source now.

The obvious alternative is to make both branches use the same kind of source, so that no delegate is needed. Reading the file into a `MemoryStream` would do it, and so would pointing the download branch at the file it has just written. I prefer neither. A bitmap opened from a URI and one opened from a stream go through different paths in WPF, which may treat image caching and errors differently, and rereading a fresh file adds disk work that the present code deliberately avoids. Keeping each source type as it is makes this purely a matter of structure.

A second alternative is to have the helper only decode and leave the memory write to the branches. That would still leave two copies of the width rule, which is half of what I am trying to remove. Since both branches store under the same `memKey` straight after `Freeze`, the store belongs with the decoding. The cost is that `LoadBitmap` does two things, so its summary should say so plainly.

The number 800 appears in both width tests, while the comment on `MemoryCache` describes the same rule as 1 to 799. I give the bound a name, `MemoryWidthLimit`, beside the cache it governs, and have the comment refer to it. The limit stays exclusive, so the comparison remains strictly less than 800. The comment then cannot go stale if the limit ever moves.

Take a width of 200 with the file already on disk. Today the disk branch sets `DecodePixelWidth` to 200, and because 200 is above 0 and below 800 it stores the frozen bitmap under `memKey`. With the shared method the same width is set, the same test passes and the same entry is written. If the image has to be downloaded instead, the second copy does this today and the shared method will do it afterwards, with an equal outcome.

The edges deserve the same check. At 800 the decode width is set but the test fails, so the bitmap is returned and not stored, both now and afterwards. At 799 it is stored. At 0 neither condition holds, so the image is decoded at full size and not kept. A negative width behaves like 0, because both conditions ask for a value above 0. `CarouselLazyImage` passes a width and `SubscribeItem` passes only a URL, so both kinds of request are in real use, and neither call needs to change.

Exceptions need some care as well. If `EndInit` throws on damaged data, it throws before the memory write today, and the shared method keeps that order, so a bad image still leaves no entry behind. The `Uri` is still constructed after `BeginInit`, inside the lambda. The lambdas run synchronously within `LoadBitmap`, so no work moves to another thread or to a later moment. Capturing `filePath` and `ms` costs a small allocation, which is negligible next to decoding an image.

A test should pin down that the source does not matter. Loading one image first by download and then from disk, at a width such as 200, should give frozen bitmaps of the same pixel width. Asking again at 200 should return the very same instance from memory, while asking twice at 800 or at 0 should not. Checking 799 next to 800 guards the strict bound. Such a test probably needs a local image server and a clean cache folder, because the class is static and does its own downloading.

@@ -20,8 +20,13 @@
     {
         private static readonly string CacheDir;
         /// <summary>
-        /// Keys are the cache file name, an underscore and the decode width. Only widths from 1 to
-        /// 799 are stored, so full-size and large images are decoded again on each call.
+        /// Bitmaps decoded at this width or wider are not kept in memory.
+        /// </summary>
+        private const int MemoryWidthLimit = 800;
+        /// <summary>
+        /// Keys are the cache file name, an underscore and the decode width. Only widths above 0
+        /// and below <see cref="MemoryWidthLimit"/> are stored, so full-size and large images are
+        /// decoded again on each call.
         /// </summary>
         private static readonly Dictionary<string, BitmapImage> MemoryCache;
 
@@ -58,18 +63,8 @@
             // بارگذاری فایل از دیسک
             if (File.Exists(filePath))
             {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad reads the whole file during EndInit, so the file is not held open and
-                // ClearCache can delete it.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                if (decodeWidth > 0) bitmap.DecodePixelWidth = decodeWidth;
-                bitmap.UriSource = new Uri(filePath, UriKind.Absolute);
-                bitmap.EndInit();
-                bitmap.Freeze();
-                // Width 0 means full size and is not kept in memory.
-                if(decodeWidth > 0 && decodeWidth < 800 ) MemoryCache[memKey] = bitmap;
-                return bitmap;
+                return LoadBitmap(memKey, decodeWidth,
+                    bitmap => bitmap.UriSource = new Uri(filePath, UriKind.Absolute));
             }
 
             // دانلود دستی بدون ایجاد فایل .tmp در کش
@@ -85,15 +80,7 @@
             var ms = new MemoryStream(data);
             // The bitmap is decoded from the bytes already in memory, so the file just written is
             // not read back.
-            var bitmapFromStream = new BitmapImage();
-            bitmapFromStream.BeginInit();
-            bitmapFromStream.CacheOption = BitmapCacheOption.OnLoad;
-            if (decodeWidth > 0) bitmapFromStream.DecodePixelWidth = decodeWidth;
-            bitmapFromStream.StreamSource = ms;
-            bitmapFromStream.EndInit();
-            bitmapFromStream.Freeze();
-            if (decodeWidth > 0 && decodeWidth < 800) MemoryCache[memKey] = bitmapFromStream;
-            return bitmapFromStream;
+            return LoadBitmap(memKey, decodeWidth, bitmap => bitmap.StreamSource = ms);
         }
 
         private static string GetCacheKey(string url)
@@ -105,6 +92,26 @@
             // ".png".
             string extension = Path.GetExtension(url.Split('?', '#')[0]) ?? ".jpg";
             return hash + extension;
+        }
+
+        /// <summary>
+        /// Decodes and freezes a bitmap from the source that <paramref name="setSource"/> assigns,
+        /// and keeps it in memory under <paramref name="memKey"/> if its width allows that.
+        /// </summary>
+        private static BitmapImage LoadBitmap(string memKey, int decodeWidth, Action<BitmapImage> setSource)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole source during EndInit, so a cached file is not held open and
+            // ClearCache can delete it.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            if (decodeWidth > 0) bitmap.DecodePixelWidth = decodeWidth;
+            setSource(bitmap);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            // Width 0 means full size and is not kept in memory.
+            if (decodeWidth > 0 && decodeWidth < MemoryWidthLimit) MemoryCache[memKey] = bitmap;
+            return bitmap;
         }
 
         private static async Task<byte[]?> DownloadDataAsync(string url)
